An empty text field on screen gives the player no clue about what belongs in it. The only text it can show inside the box is its value. Putting a hint there would make the hint look like real input to any code that reads the field.

Let a field carry an optional hint that appears faded inside the box while it is empty and disappears once it holds text. It should work for typed fields and for the tap-to-open field on touch devices, but not for read-only fields. The hint must never end up in the value or raise events. Fields without a hint must look and behave as they do now.

The editable path draws the box with GUI.TextField(textboxRect, value, style), so the only text that can appear inside it is value. When value is empty, the player sees a bare box. The fields near the top of the class offer value and readOnly, but nothing for text that is displayed without being input. That is a real gap for something like the guild name fields in the create and find popups, where a short prompt inside the box would say what is expected.

The tempting shortcut is to preload value with the prompt and clear it on focus. I reject that because value is what callers read. The guild application popup trims textfield.value and uses the result, and the GUI input tests expect an untouched field to hold string.Empty. A prompt stored in value could be submitted as a guild name, and clearing it would be one more change of value to explain to listeners. The hint therefore needs its own field, placeholder, which is only ever drawn and never assigned to value.

For the drawing I add one helper, drawPlaceholder, that paints a GUI.Label over textboxRect with the field's own style. Reusing that style keeps the font, size, padding and alignment the same as the typed text, so the first typed character should land where the hint began. The drawback is that the style probably carries the box background too, and painting it a second time would darken a translucent skin. Setting GUI.backgroundColor to Color.clear around the label avoids that without building and maintaining a second GUIStyle.

Fading needs some care. GUI.contentColor multiplies the style's text colour, so a grey tint does nothing visible to black text. Alpha works on any text colour, so I scale only the alpha and let placeholderOpacity control how much. With the default 0.5 and a content alpha of 1, the hint is drawn at 0.5; if the surrounding content alpha is already 0.8, it comes out at 0.4 and stays in step with the rest of the screen. The opacity is clamped, so an inspector value of 3 acts as 1. Both GUI colours are shared by every control, so the helper saves them and puts them back, much as the caret colour is already restored from tempColor after the field is drawn.

The helper has to be called in two places. The tap-to-open path draws a button and then returns before reaching the TextField, so without its own call a touch device would show an empty box until the keyboard opens. There I draw the hint just before base.draw(). In the editable path I draw it right after the caret colour is restored. By then the text field has been issued, so the label sits on top of it and cannot pick up the control name meant for the field.

Take a field whose placeholder is "Guild name". With value "" the present code shows an empty box; the new code shows a faded "Guild name" while value is still "". With value "abc" both show just "abc", because the helper returns at its first check. A value of a single space also hides the hint, which is right, since the field does hold text. With the default empty placeholder the helper returns before touching any GUI state, so existing fields draw as before.

I keep the hint visible while the field is focused but still empty, since that is when the player is deciding what to type, and the caret remains as the sign of focus. Read-only fields do not get it, because a prompt to type makes no sense where typing is impossible. The comment on placeholder says so, so nobody expects it there.

A test should set a placeholder on an empty field, draw it, and check that value is still string.Empty and that valueChangeCallback has not run. It should also check that GUI.contentColor and GUI.backgroundColor hold the same values after the draw as before it. A second case with typed text should confirm that no hint label is drawn. How the faded text looks on the skins in use still has to be checked by eye.

@@ -45,6 +45,17 @@
 		public bool readOnly;
 		
 		/// <summary>
+		/// Hint drawn inside the field while value is empty. It is never copied into value and
+		/// raises no events. Read-only fields do not show it, and an empty string means no hint.
+		/// </summary>
+		public string placeholder = string.Empty;
+		/// <summary>
+		/// Opacity of the hint relative to the field's own text, from 0 (invisible) to 1 (as strong
+		/// as typed text).
+		/// </summary>
+		public float placeholderOpacity = 0.5f;
+		
+		/// <summary>
 		/// Above 0, the TextField overload that takes a maximum length enforces this limit. At -1
 		/// there is no limit.
 		/// </summary>
@@ -204,6 +215,31 @@
 			textboxRect.x = textboxRect.x + animPositionDiff.x;
 			textboxRect.y = textboxRect.y + animPositionDiff.y;
 		}
+		
+		/// <summary>
+		/// Draws the hint over the field while value is empty. Call it after the field's own control,
+		/// so that the hint lies on top and does not take the control name.
+		/// </summary>
+		void drawPlaceholder(){
+			if (string.IsNullOrEmpty(placeholder) || !string.IsNullOrEmpty(value)){
+				return;
+			}
+			
+			// Only alpha is scaled, because a tint would not show on black text.
+			Color tempBackgroundColor = GUI.backgroundColor;
+			Color tempContentColor = GUI.contentColor;
+			Color fadedColor = tempContentColor;
+			fadedColor.a *= Mathf.Clamp01(placeholderOpacity);
+			
+			// The field has already drawn the style's background, so it is hidden here.
+			GUI.backgroundColor = Color.clear;
+			GUI.contentColor = fadedColor;
+			GUI.Label(textboxRect, placeholder, style);
+			
+			GUI.backgroundColor = tempBackgroundColor;
+			GUI.contentColor = tempContentColor;
+		}
+		
 		internal override void draw(){
 			beforeDraw();
 			
@@ -253,6 +289,9 @@
 							}
 						}
 					}
+					// The button shows only value, and this path returns before the TextField, so
+					// the hint is drawn here as well.
+					drawPlaceholder();
 					base.draw();
 					isFocus = false;
 					lastHasFocus = false;
@@ -310,6 +349,8 @@
 			
 			GUI.skin.settings.cursorColor = tempColor;
 			
+			drawPlaceholder();
+			
 			// Once the 0.2-second delay has passed, focus moves to the named field and the cursor
 			// is moved right.
 			if (willFocus && focusTime < iGUIRoot.realtimeSinceStartup){
